A run of one of the programs under mono has no time limit. The test reads the child's output to the end and then waits for it to exit without any bound. If a program hangs, the whole suite hangs with it and gives no clue which command caused it. A hang could come from a wrong service falling through to a real address that never answers, or from a program waiting on something else.

Each run should fail on its own after a sensible limit. The failure should name the command and folder and show whatever output was printed. The limit should be adjustable from the environment, including a way to switch it off when debugging.

Today `Run` starts `mono` with the exe name and arguments and redirects only standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block with no upper bound. The comment explains that reading first avoids a full pipe blocking the child, which is correct, but nothing stops a child that simply never finishes. Every test in the class goes through `Run`, directly or via `Stamp` and `Cancel`, so one stuck program stalls the whole run.

There is a concrete way this happens. The class comment says the other service key keeps its real address, so a run that took the wrong one fails. "Fails" here really means whatever the network does. A connection to an unreachable host can sit until the program's own web-service timeout, which may be long or may not exist. A program could also block for other reasons, such as a prompt or a lock. In every case the test host just waits, and the eventual symptom is a CI job cancelled at its global limit, with no indication of which program, service or arguments were involved.

What I want is a per-run limit. If the process is still alive when the limit passes, it is killed together with anything it spawned. The test then fails with an exception that names the command line, the working folder and the output printed so far. That output is often enough to tell where the program got stuck. For example, a program that printed its argument check and then stopped before the 0070 or 0080 line points straight at the service call.

The mechanism is to start reading stdout asynchronously with `ReadToEndAsync` and then call `WaitForExit(int)` with the limit. Reading in the background keeps the pipe drained, so the reason for the old order still holds. It also frees the main thread to wait with a timeout. If the wait returns false, I call `process.Kill(true)` to take down the whole tree and `WaitForExit()` to reap it. Then I read the task's result, which completes once the pipe closes, and throw a `TimeoutException`. If the wait returns true, the result of the reading task is the full output, as before.

I considered two alternatives and rejected both. The first is `CancellationTokenSource` with `WaitForExitAsync`, but it adds async plumbing through a helper that every test calls synchronously. The second is an xUnit timeout on each theory, but xUnit only honours those for async tests. It would also leave the mono process running after the test gave up, which is worse than what we have now. Killing in `Run` keeps the clean-up next to the process it owns.

The limit should be adjustable, because build machines differ and someone stepping through a program under a debugger wants no limit at all. An environment variable suits this suite, because the tests are already driven by environment and build layout rather than by settings files. I'll read `STAMP_TESTS_TIMEOUT` as whole seconds. An unset, empty or malformed value falls back to a default of 60 seconds. That is generous next to the roughly ten seconds the stub gets to come up, and far shorter than a CI job limit. A value of "0" means wait without limit and maps to `Timeout.Infinite`, which `WaitForExit(int)` accepts.

Parsing gets its own pure function that takes the string and returns milliseconds, so it can be tested without touching the process environment. I parse with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and decimals, so "-5" and " 30" fall back to the default instead of being half understood. A value above `int.MaxValue / 1000`, which is 2147483, would overflow when multiplied into milliseconds, so it also falls back to the default. I prefer falling back to the default rather than treating junk as "no limit": a typo should never silently turn the guard off.

The value is computed once into a static field, `RunTimeout`. It sits after `Port` and `Csd`, so it follows the same textual-order initialisation the class already relies on. It doesn't depend on the stub, so its position relative to the other statics doesn't matter. The default lives in a const so that the test data can refer to it instead of repeating 60000.

Two examples. Under the current lines, with the variable unset and a program stuck on a dead address, `Run` never returns and the theory case never reports anything. Under the new lines, the same case throws after 60000 ms with a message like "mono StampFenbeVel.exe usuario contraseña factura.xml T T in /tmp/stampXXXX did not exit within 60 s; output so far:" followed by the printed text, and the remaining cases carry on. With `STAMP_TESTS_TIMEOUT=0`, the wait is unbounded, as today.

Edge cases. A program may exit between `WaitForExit` returning false and the kill. In .NET 8, killing an already-exited process does not throw, so this race is harmless. A program that exits normally but leaves a grandchild holding stdout open would block the final read, but these exes don't spawn anything, so the current behaviour there is unchanged. The order in which arguments appear in the message is the order in `ArgumentList`, which is exactly what was passed.

The new test should pin down the parsing rules as a theory over strings. Null, empty, letters, a negative number, a padded number and an out-of-range number all give the default. "30" gives 30000. "0" gives `Timeout.Infinite`. That covers each branch of the parser, including the overflow guard at 2147484. I won't try to test the kill path with a real hanging program: that would need a program that hangs on purpose, and a test that takes at least the timeout to run.

The class header comment describes what `Run` does, so it needs a sentence about the limit and the variable that controls it. The comment above the read in `Run` is also no longer accurate as written, because reading now happens in the background rather than before the wait, so I'll reword it. Two new imports are needed: `System.Globalization` for the number style and culture, and `System.Threading.Tasks` for the reading task. `System.Threading` is already imported, which supplies `Timeout`.

Nothing about the existing assertions changes. Every test still gets the same stdout string from `Run` when a program finishes in time, and no check is dropped or relaxed. The only visible difference for someone running the suite is that a stuck program now produces a `TimeoutException` naming itself instead of hanging the whole run.

@@ -4,11 +4,13 @@
  * appSettings key at the stub; Stamp and Cancel write the input files and hand off to Run. The
  * static Port and Csd are built once for the class and shared by every test, while each test gets
  * its own folder so no files collide. Program "002" reports some results in a different shape, so
- * several tests branch on it.
+ * several tests branch on it. Run kills any program still running after the limit set in seconds
+ * by STAMP_TESTS_TIMEOUT (60 by default, "0" for none) and fails the test with its output so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -60,6 +63,15 @@
         /// A single fresh certificate and key per run; every cancellation writes these same bytes.
         /// </summary>
         static readonly (byte[] Cer, byte[] Key) Csd = MakeCsd();
+        /// <summary>
+        /// Seconds a run may take when STAMP_TESTS_TIMEOUT is unset or not a whole number.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 60;
+        /// <summary>
+        /// How long, in milliseconds, Run waits for a program before killing it; Timeout.Infinite
+        /// when STAMP_TESTS_TIMEOUT is "0".
+        /// </summary>
+        static readonly int RunTimeout = ParseTimeout(Environment.GetEnvironmentVariable("STAMP_TESTS_TIMEOUT"));
 
         /// <summary>
         /// Each program crossed with both services; Work maps "P" to key index 3 and any other
@@ -255,6 +267,24 @@
                 Assert.Equal(uuid + "|202|Previamente cancelado\n" + unknown + "|205|No encontrado\n", folios);
         }
 
+        [Theory]
+        [InlineData(null, DefaultTimeoutSeconds * 1000)]
+        [InlineData("", DefaultTimeoutSeconds * 1000)]
+        [InlineData("abc", DefaultTimeoutSeconds * 1000)]
+        [InlineData("-5", DefaultTimeoutSeconds * 1000)]
+        [InlineData(" 30", DefaultTimeoutSeconds * 1000)]
+        [InlineData("1.5", DefaultTimeoutSeconds * 1000)]
+        [InlineData("2147484", DefaultTimeoutSeconds * 1000)]
+        [InlineData("30", 30000)]
+        [InlineData("2147483", 2147483000)]
+        [InlineData("0", Timeout.Infinite)]
+        public void ReadsTheRunTimeoutFromTheEnvironment(string seconds, int expected)
+        {
+            // Only plain whole seconds are taken; anything else keeps the default rather than
+            // turning the limit off.
+            Assert.Equal(expected, ParseTimeout(seconds));
+        }
+
         static void AssertRejected(string error, string output)
         {
             // The error line must be followed directly by the usage text, and 0010 must never
@@ -338,11 +368,29 @@
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-            // child.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Reading in the background keeps a full output pipe from blocking the child while
+            // the wait below gives up on a program that never exits.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // Kills the whole tree so nothing keeps the pipe open, then reaps it before
+                // reading what was printed.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("mono " + string.Join(" ", start.ArgumentList) + " in " + dir + " did not exit within "
+                    + RunTimeout / 1000 + " s; output so far:\n" + reading.Result);
+            }
+            return reading.Result;
+        }
+
+        static int ParseTimeout(string seconds)
+        {
+            // NumberStyles.None refuses signs, spaces and decimals; values too large to hold in
+            // milliseconds fall back to the default too.
+            if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > int.MaxValue / 1000)
+                return DefaultTimeoutSeconds * 1000;
+            // "0" lets a run take as long as it needs, for stepping through a program.
+            return value == 0 ? Timeout.Infinite : value * 1000;
         }
 
         static int StartPacStub()
